A warehouse item line can be validated, but it accepts a quantity of zero or less. A line built with new ItemAlmacen() and never given an amount passes with a quantity of 0. It also passes when it points at a document by Guid but carries no document key. On top of that, the movement-type field is capped at 20 characters while its error message claims 80. We want the item to reject non-positive quantities and half-linked document references, and the length message to state the real limit. That way callers that validate these lines stop storing movements that mean nothing.

The class is a plain property bag with data-annotation attributes. ClaveInsumo and ProyectoClave carry Required and MaxLength(80), and the other text fields carry MaxLength alone. Cantidad is a decimal with no annotation at all. Its own doc comment says plainly that zero or negative amounts pass validation and that an unset value reads as 0. For a warehouse movement line that is a gap rather than a feature. A transfer or entry of zero units says nothing, and a negative amount fights with whatever sign TipoMovimiento is meant to carry. The add/edit controller creates lines with new ItemAlmacen(), so a user who never fills the quantity leaves 0 in it, and nothing stops that line today.

The second weakness sits in TipoMovimiento. The attribute is MaxLength(20) but its ErrorMessage reads "máximo 80 caracteres". A user who types 25 characters is rejected and then told the limit is 80, which is both wrong and confusing. The fix is to make the message say 20 and to leave the limit alone. The limit may well match a stored column, and I do not want to touch the stored format.

The third point is GuidDocumento. It is hidden with Browsable(false) and carries no validation. The comment says only that it stays settable in code. The document is identified both by ClaveDocumento and by this Guid. A line whose Guid is set but whose key is empty is half-linked: code that shows or looks up the document by key finds nothing. When the Guid is Guid.Empty, which is the default for a fresh instance, the line is simply not linked and no rule should apply.

For the quantity I could reach for a Range attribute. Range on decimal needs the typeof(decimal) form with string bounds and an artificial upper limit. That reads poorly and still cannot express the Guid/key dependency, which spans two properties. Both rules are about the object as a whole, so I am implementing IValidatableObject. I add System.Collections.Generic for the IEnumerable return type, and the class declaration gains the interface next to ItemApplication. The base class probably does not implement the interface itself. If it does, the public Validate here at best draws a hiding warning. It could break the build, so I still have to check that.

Validate yields at most two ValidationResult entries. The first fires when _cantidad <= 0, with member name "Cantidad". The second fires when _guid is not Guid.Empty and String.IsNullOrWhiteSpace(_claveDocumento), with member name "ClaveDocumento". I use string literals for the member names rather than nameof to match the older style of the file, and I keep the Spanish message wording the other attributes use. The comparison is strictly <= 0, so 0.0001 is accepted and 0 is not. I check the key with IsNullOrWhiteSpace so that a key of only spaces does not count as present. That matches how Required already treats blank strings on the other fields.

One ordering detail matters. System.ComponentModel.DataAnnotations.Validator only calls IValidatableObject.Validate after every property-level attribute has passed. A line with an empty ClaveInsumo and a zero quantity therefore reports only the missing resource first. The quantity error shows up once the attribute errors are fixed. I note this in the doc comment on Validate so nobody expects all errors at once. Validators that evaluate only attributes, if any exist in the program, will probably still ignore the new rules. Every validator that honours IValidatableObject picks them up.

Several comments become false and need mending. The file header says the setters store values unchanged and that the rules apply only when the attributes are evaluated. The setters still store values unchanged, but the rules now include the object-level checks, so the header describes those too. The TipoMovimiento comment gains a sentence saying the message states the same 20-character limit. The GuidDocumento comment still says it has no attribute of its own but now mentions the key dependency. The Cantidad comment no longer says zero or negative amounts pass.

Take the line ClaveInsumo "A1", ProyectoClave "P1", Cantidad 0, Guid empty. Today, validating all properties yields no errors. With the new code it yields one result, "La cantidad debe ser mayor a cero", on Cantidad. Set Cantidad to 5 and GuidDocumento to a fresh Guid with ClaveDocumento null. Today that passes; now it yields "Debe indicar la clave del documento" on ClaveDocumento. A TipoMovimiento of 25 characters fails both before and after. The message changes from "máximo 80 caracteres" to "máximo 20 caracteres".

Callers keep compiling: no property is renamed, no setter changes, and constructing with new ItemAlmacen() works as before. The one visible difference is intended. Lines with non-positive quantities or a Guid without a key now fail validation where they used to pass, and that may surface in the transfer screen, which holds a list of these items. Tests should pin down the boundaries: Cantidad 0 and -1 fail, and 0.0001 passes. A Guid with null, empty or blank key fails, and an empty Guid with no key passes. The TipoMovimiento message names 20, and Validate is not reached while a Required property is missing.

@@ -1,16 +1,19 @@
 /*
  * Holds one warehouse item line as plain get/set properties over private fields, with
  * data-annotation attributes for validators to read. The resource key and project key are
- * required, and the text fields are capped in length. Setters store values unchanged, so these
- * rules apply only when something evaluates the attributes.
+ * required, and the text fields are capped in length. The class also checks rules that span or
+ * go beyond single attributes: the quantity must be greater than zero, and a line linked to a
+ * document by its Guid must also carry the document key. Setters store values unchanged, so all
+ * of these rules apply only when a validator evaluates the object.
  */
 namespace Compras.Domain.Entities {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
 
-	public class ItemAlmacen : ItemApplication {
+	public class ItemAlmacen : ItemApplication, IValidatableObject {
 
 		#region Propiedades Miembros
 		private String _claveInsumo;
@@ -55,8 +58,9 @@
 
 		/// <summary>
 		/// Capped at 20 characters, a tighter limit than the 80 used by the other text fields.
+		/// The error message states the same 20 character limit.
 		/// </summary>
-		[MaxLength(20, ErrorMessage = "La longitud del tipo de movimiento es de máximo 80 caracteres")]
+		[MaxLength(20, ErrorMessage = "La longitud del tipo de movimiento es de máximo 20 caracteres")]
 		public String TipoMovimiento {
 			get { return _tipoMovimiento; }
 			set { _tipoMovimiento = value; }
@@ -70,7 +74,8 @@
 
 		/// <summary>
 		/// Browsable(false) hides this from property grids and designer-bound views. It stays
-		/// settable in code and carries no validation attribute.
+		/// settable in code and carries no validation attribute of its own; when it is not
+		/// Guid.Empty, Validate requires ClaveDocumento as well.
 		/// </summary>
 		[Browsable(false)]
 		public Guid GuidDocumento {
@@ -82,8 +87,8 @@
 		#region Propiedades Conceptuales
 
 		/// <summary>
-		/// Cantidad has no annotations, so zero or negative amounts pass validation, and an unset
-		/// value reads as 0.
+		/// Cantidad has no annotations; Validate rejects zero or negative amounts. An unset value
+		/// reads as 0, so a line whose quantity was never filled in fails validation.
 		/// </summary>
 		public decimal Cantidad {
 			get { return _cantidad; }
@@ -91,5 +96,21 @@
 		}
 
 		#endregion
+		#region Validaciones
+
+		/// <summary>
+		/// Rules that data-annotation attributes cannot express on their own. Validator only runs
+		/// this after every property attribute has passed, so these errors appear once those are fixed.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			if (_cantidad <= 0) {
+				yield return new ValidationResult("La cantidad debe ser mayor a cero", new[] { "Cantidad" });
+			}
+			if (_guid != Guid.Empty && String.IsNullOrWhiteSpace(_claveDocumento)) {
+				yield return new ValidationResult("Debe indicar la clave del documento", new[] { "ClaveDocumento" });
+			}
+		}
+
+		#endregion
 	}
 }
